Parsing a calibration-curve record from its bytes is more expensive than it should be. Each segment and coefficient is pulled out byte by byte through chained sequence operators, and on some runtimes each one starts again from the beginning of the buffer. Writing the record back sorts three short lists that parsing has already left in order. A card can hold several curves, so this cost repeats for each one. Make reading and writing a curve record cheaper. Parsed values, behaviour on short data, the trimmed stored data and the serialized bytes must stay exactly as they are.

The record has a fixed layout, and the parse treats it as a general sequence. Every segment comes from _Data.Skip(StartIndex + n).Take(3).ToArray() and every coefficient from _Data.Skip(StartIndex).Take(8).ToArray(). Each call chain builds a skip iterator and a take iterator, then lets ToArray gather the result, all to obtain 3 or 8 bytes that already sit next to each other in an array.

The worse part is Skip. On the older .NET Framework, Skip over an array moves an enumerator forward from element zero, so the cost of a field grows with its offset. The last reaction starts at 265, and reading its 8 bytes means visiting 273 elements. Adding up the five segments, the 32 coefficients and the final trim gives about 5,091 element steps for a 273-byte record. Newer runtimes index into the array directly, so the walk disappears there, but the iterators and the per-element gathering probably remain. I don't know which runtime this is built for, so I want something that is cheap on either.

This matters because the parse runs once per curve. The card content class holds a list of curves and builds each one from the rest of its own buffer, so anything wasted here is multiplied by the number of curves on a card.

The direct remedy is a block copy: work out how many bytes are really available, allocate exactly that many, and let Buffer.BlockCopy move them. The 37 field reads then copy 271 bytes in total, whatever their offsets, and the trim copies 273 more. I put this in one small private method, CopyRecordBytes, because the same clamping is needed at every call, and eight copies of it would be easy to get wrong.

I considered handing the sub-objects the whole buffer with an offset, which would avoid the small arrays altogether. That needs new constructors on the segment and coefficient classes, and those take a byte array of their own today. It would also make them share storage with the record, which they do not do now. Separate arrays keep their ownership as it is, and most of the gain comes from dropping the iterators and the walk anyway.

Short data is the case where a careless block copy would change behaviour. Skip and Take never complain about running off the end; they return fewer bytes, possibly none. BlockCopy throws if the range does not fit, even for a zero count when the offset is already past the end. So the helper takes the smaller of the requested count and _Data.Length - offset, and returns an empty array when that is zero or negative, before it reaches the copy. Suppose _Data holds 20 bytes. The first concentration is read at offset 17: today the chain yields 3 bytes, and the helper yields the same 3. The second is at offset 25: today the chain yields an empty array, and the helper computes -5 and also returns an empty array. Whatever the coefficient class does with those inputs, it receives the same ones as before.

The trim at the end uses the same helper with offset 0 and _Length. It is tempting to skip the copy when the buffer is already exactly 273 bytes long, but today that line always produces a fresh array. If the base class keeps the caller's array rather than copying it, which I would have to check, dropping the copy would leave the packet sharing storage with its caller. One block copy of 273 bytes is cheap enough that I leave that question alone.

The two coefficient lists are filled with exactly 16 entries, so I create them with that capacity. This avoids the regrowth on the way to 16 and changes neither Count nor order. The plotting code indexes both lists up to their Count, and it gets the same entries at the same positions.

On the writing side, btList starts empty and grows repeatedly towards a known size, so I give it 273 as its starting capacity. That number is only a hint: a caller who has put more entries in the lists still gets all of them written, because the list grows as usual. The other cost is OrderBy, which buffers the elements, extracts the keys and sorts, three times per record. After a parse the segment IDs run 1 to 5 and the coefficient IDs 0 to 15, so those sorts have nothing to do.

I can't simply drop the ordering, because the lists are public and a caller may have added entries out of order. InIDOrder therefore walks the IDs once and returns the list itself if they never decrease, falling back to OrderBy as soon as one does. With coefficient IDs 0, 1, 2 both the present code and the new one write them in that order, the new one without a sort. With IDs 2, 0, 1 the scan stops at the second entry and the sort gives 0, 1, 2, as now. Equal IDs count as ordered and keep their list order, which is what the stable OrderBy does too. The helper is generic in the key, so it does not have to assume that both element classes declare ID with the same type.

One detail about null entries deserves care. The v != null check suggests they are skipped, but OrderBy reads x.ID for every element before yielding any, so a null fails before that list writes a byte, and the surrounding try presumably turns this into a truncated result. I keep that. The scan reads the first ID before the loop, so even a list holding a single null fails at the same point rather than slipping through to the null check. Both comments that mention sorting, as well as those that credit Take with the short-data behaviour, need rewording so that they still match the code.

A test should parse a 273-byte record with distinct bytes and compare every field, then add trailing bytes and check that the stored data is still cut to 273. It should parse truncated records, such as the 20-byte one, and compare the outcome with today's. For writing, it should cover ordered IDs, shuffled IDs, duplicate IDs and a lone null entry, each compared byte for byte with the present output.

@@ -2,8 +2,8 @@
  * Parses a calibration-curve record from _Data into a segment count, five segment objects, a
  * standard-point count and two 16-entry coefficient lists, and Serialize writes those parts back
  * in the same order. PacketInitialize walks a running StartIndex through the record and gives each
- * segment and coefficient an ID equal to its position. Serialize sorts each list by that ID before
- * writing. After parsing, the five segment fields and IDCard_Curve_SegmentationDatas hold the same
+ * segment and coefficient an ID equal to its position. Serialize writes each list in ID order and
+ * sorts only a list that is out of order. After parsing, the five segment fields and IDCard_Curve_SegmentationDatas hold the same
  * objects, but only the list is read when serializing.
  */
 using BELTEDEX.Common;
@@ -81,13 +81,13 @@
                 //提取结果
                 NumberOfSegmentations = BitConverterHL.ToByte(_Data, 0, false);
                 StartIndex++;
-                // Segments start at offsets 1, 4, 7, 10 and 13. Take returns fewer than 3 bytes,
-                // rather than throwing, when _Data is short.
-                IDCard_Curve_SegmentationData1 = new IDCard_Curve_SegmentationData(_Data.Skip(StartIndex).Take(3).ToArray(), NetworkProtocolType.AP_Nordatix);
-                IDCard_Curve_SegmentationData2 = new IDCard_Curve_SegmentationData(_Data.Skip(StartIndex + 3).Take(3).ToArray(), NetworkProtocolType.AP_Nordatix);
-                IDCard_Curve_SegmentationData3 = new IDCard_Curve_SegmentationData(_Data.Skip(StartIndex + 6).Take(3).ToArray(), NetworkProtocolType.AP_Nordatix);
-                IDCard_Curve_SegmentationData4 = new IDCard_Curve_SegmentationData(_Data.Skip(StartIndex + 9).Take(3).ToArray(), NetworkProtocolType.AP_Nordatix);
-                IDCard_Curve_SegmentationData5 = new IDCard_Curve_SegmentationData(_Data.Skip(StartIndex + 12).Take(3).ToArray(), NetworkProtocolType.AP_Nordatix);
+                // Segments start at offsets 1, 4, 7, 10 and 13. CopyRecordBytes returns fewer than
+                // 3 bytes, rather than throwing, when _Data is short.
+                IDCard_Curve_SegmentationData1 = new IDCard_Curve_SegmentationData(CopyRecordBytes(StartIndex, 3), NetworkProtocolType.AP_Nordatix);
+                IDCard_Curve_SegmentationData2 = new IDCard_Curve_SegmentationData(CopyRecordBytes(StartIndex + 3, 3), NetworkProtocolType.AP_Nordatix);
+                IDCard_Curve_SegmentationData3 = new IDCard_Curve_SegmentationData(CopyRecordBytes(StartIndex + 6, 3), NetworkProtocolType.AP_Nordatix);
+                IDCard_Curve_SegmentationData4 = new IDCard_Curve_SegmentationData(CopyRecordBytes(StartIndex + 9, 3), NetworkProtocolType.AP_Nordatix);
+                IDCard_Curve_SegmentationData5 = new IDCard_Curve_SegmentationData(CopyRecordBytes(StartIndex + 12, 3), NetworkProtocolType.AP_Nordatix);
                 // StartIndex moves from 1 to 16.
                 StartIndex += 3 * 5;
                 // IDs 1 to 5 record the position of each segment in the record; the parsed
@@ -108,23 +108,23 @@
                 NumberOfStandardPoints = BitConverterHL.ToByte(_Data, StartIndex, false);
                 StartIndex += 1;
                 // 浓度值
-                IDCard_Curve_Concentrations = new List<IDCard_Coefficient>();
+                IDCard_Curve_Concentrations = new List<IDCard_Coefficient>(16);
                 // Concentration i starts at 17 + 8i, so entry 2 starts at offset 33 and the last
                 // entry ends at 144.
                 for (int i = 0; i < 16; i++)
                 {
-                    IDCard_Coefficient iDCard_Coefficient = new IDCard_Coefficient(_Data.Skip(StartIndex).Take(8).ToArray(), NetworkProtocolType.AP_Nordatix);
+                    IDCard_Coefficient iDCard_Coefficient = new IDCard_Coefficient(CopyRecordBytes(StartIndex, 8), NetworkProtocolType.AP_Nordatix);
                     iDCard_Coefficient.ID = i;
                     IDCard_Curve_Concentrations.Add(iDCard_Coefficient);
                     // 64 / 8 gives 8 bytes per coefficient.
                     StartIndex += (64 / 8);
                 }
                 //反应值
-                IDCard_Curve_Reactions = new List<IDCard_Coefficient>();
+                IDCard_Curve_Reactions = new List<IDCard_Coefficient>(16);
                 // Reaction i starts at 145 + 8i, covering offsets 145 to 272.
                 for (int i = 0; i < 16; i++)
                 {
-                    IDCard_Coefficient iDCard_Coefficient = new IDCard_Coefficient(_Data.Skip(StartIndex).Take(8).ToArray(), NetworkProtocolType.AP_Nordatix);
+                    IDCard_Coefficient iDCard_Coefficient = new IDCard_Coefficient(CopyRecordBytes(StartIndex, 8), NetworkProtocolType.AP_Nordatix);
                     iDCard_Coefficient.ID = i;
                     IDCard_Curve_Reactions.Add(iDCard_Coefficient);
                     StartIndex += (64 / 8);
@@ -132,9 +132,9 @@
                 // StartIndex is now 273, so the stored data is trimmed to that length and trailing
                 // bytes are dropped.
                 _Length = StartIndex;
-                // When _Data holds fewer than 273 bytes, Take keeps all of it, so _Length can be
+                // When _Data holds fewer than 273 bytes, all of them are kept, so _Length can be
                 // larger than the stored array.
-                _Data = _Data.Skip(0).Take(_Length).ToArray();
+                _Data = CopyRecordBytes(0, _Length);
             }
             catch (Exception)
             {
@@ -149,15 +149,16 @@
         /// </summary>
         public override byte[] Serialize()
         {
-            List<byte> btList = new List<byte>();
+            // A full record is 273 bytes, so the list normally never has to grow.
+            List<byte> btList = new List<byte>(273);
             try
             {
                 btList.Add(NumberOfSegmentations);
 
-                // Sorting by ID restores record order after parsing, where IDs run 1 to 5 for
-                // segments and 0 to 15 for coefficients. Entries with equal IDs keep their list
-                // order, since OrderBy is stable.
-                foreach (var v in IDCard_Curve_SegmentationDatas.OrderBy(x => x.ID))
+                // ID order is record order after parsing, where IDs run 1 to 5 for segments and
+                // 0 to 15 for coefficients, so no sort is needed then. Entries with equal IDs keep
+                // their list order.
+                foreach (var v in InIDOrder(IDCard_Curve_SegmentationDatas, x => x.ID))
                 {
                     if (v != null)
                         btList.AddRange(v.Serialize());
@@ -166,13 +167,13 @@
                 // Written after the segments and before the concentrations, matching the parse
                 // order.
                 btList.Add(NumberOfStandardPoints);
-                foreach (var v in IDCard_Curve_Concentrations.OrderBy(x => x.ID))
+                foreach (var v in InIDOrder(IDCard_Curve_Concentrations, x => x.ID))
                 {
                     if (v != null)
                         btList.AddRange(v.Serialize());
                 }
 
-                foreach (var v in IDCard_Curve_Reactions.OrderBy(x => x.ID))
+                foreach (var v in InIDOrder(IDCard_Curve_Reactions, x => x.ID))
                 {
                     if (v != null)
                         btList.AddRange(v.Serialize());
@@ -184,5 +185,41 @@
             }
             return btList.ToArray();
         }
+
+        /// <summary>
+        /// Copies up to count bytes of _Data, starting at offset, in one block. A range that runs
+        /// past the end is cut short, down to an empty array, instead of throwing.
+        /// </summary>
+        private byte[] CopyRecordBytes(int offset, int count)
+        {
+            int available = Math.Min(count, _Data.Length - offset);
+            if (available <= 0)
+                return new byte[0];
+
+            byte[] bytes = new byte[available];
+            Buffer.BlockCopy(_Data, offset, bytes, 0, available);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the list itself when its IDs never decrease, and a stable sort by ID otherwise.
+        /// </summary>
+        private static IEnumerable<T> InIDOrder<T, TKey>(List<T> items, Func<T, TKey> id) where TKey : IComparable<TKey>
+        {
+            if (items.Count == 0)
+                return items;
+
+            // Every ID is read before the first entry is written, so a null entry fails up front
+            // exactly as it does in OrderBy.
+            TKey previous = id(items[0]);
+            for (int i = 1; i < items.Count; i++)
+            {
+                TKey current = id(items[i]);
+                if (previous.CompareTo(current) > 0)
+                    return items.OrderBy(id);
+                previous = current;
+            }
+            return items;
+        }
     }
 }
